The main window tests only ever watch one listed call being bounced, and that call has vibration switched on. Several things the bouncer is for are never checked. Nothing checks that a listed caller gets through while blocking is off and is bounced once Start is pressed. Nothing checks that blocking works again after End and a fresh Start. Nothing checks that vibration stays quiet when it is off, that a near-miss number is left alone, or that two listed callers in a row each get their own bounce. These cases should be pinned down so the central behaviour cannot regress unnoticed.

The test class drives the main window through `Ui`. Each test writes the configuration and bounce list with `Ui.Fresh`, opens the window with `Ui.Start`, and then clicks buttons or types caller IDs with `Ui.Call`. It collects dialogs with `Ui.Dialogs` and reads printed output through `Ui.Output`. `ListedCallerIsHungUpAndShown` is the only test that checks the bounce itself. It starts with `StartBlocking` true and `Vibrate` true, types an unlisted number and then the listed number in punctuated form, and expects exactly one "Bounced a call from 5551234567." dialog, a "Hangup: (555) 123-4567" line and a "Vibrate: 300 ms" line.

The opposite direction has one helper. `AssertNotBounced` clears the output, types a caller ID expecting zero dialogs, waits until "Call: " plus that ID has been printed, pumps events for another half second and then asserts that no "Hangup" appears. It is used only in `EndBlockingAndCloseShutTheLine`, after End and after the window is closed.

That leaves real gaps. No test types a call for a listed number with blocking off from the start. `StartBlockingNeedsNumbers` does start with `Settings(false)`, but its second half only checks button states after Start and never types a call. So nothing shows that the window leaves a listed caller alone until Start is pressed, or that pressing Start actually begins bouncing. `EndBlockingAndCloseShutTheLine` does click `btnStart` again after End, but goes straight to `menuItem2`. A restart that re-enabled the buttons but never reconnected to incoming calls would pass unnoticed.

Vibration is only ever tested switched on. The `Settings` helper defaults `vibrate` to false, but no test looks for vibrate output under that default. A bouncer that vibrates regardless of the setting would pass every current test. In the same way, the only unlisted number tested is "5559990000", which shares nothing with the listed one past the area code. A comparison that matched too loosely would not be caught. Finally, every bounce test handles a single listed call. Whether a second listed call right after the first gets its own dialog and its own hang-up is never checked.

I want a positive counterpart to `AssertNotBounced` first, because two of the new checks need "this call must be bounced" in the middle of a longer test. `AssertBounced(callerID)` clears the output just as the negative helper does. It then expects exactly one dialog reading "Bounced a call from " + callerID + "." and asserts that "Hangup: " + callerID was printed. `ListedCallerIsHungUpAndShown` already reads the output straight after `Ui.Dialogs` returns and finds the Hangup line there, so the helper needs no extra wait. I pass plain digit strings only. For those the typed form and the listed form are the same text, so both the dialog text and the Hangup line can be built from the one argument.

With that helper, `EndBlockingAndCloseShutTheLine` gains one call after the second `btnStart` click. The sequence becomes End, not bounced, Start, bounced, close, not bounced. The last step still runs after the form is disposed, as it does now. The earlier `AssertBounced` clears the output before its own call, and `AssertNotBounced` clears again before its own, so the two Hangup checks cannot see each other's lines.

The new test `ListedCallerIsLeftAloneUntilBlockingStarts` writes `Settings(false)` with "5551234567" listed. It asserts no startup messages and an enabled `btnStart`, then calls `AssertNotBounced("5551234567")`. After clicking `btnStart` it calls `AssertBounced("5551234567")`. Under the present tests, a window that bounced listed callers even before Start passes everything. Under the new test it fails at the first step, because a dialog appears where `Ui.Dialogs` was told to expect none.

For vibration, `ListedCallerIsHungUpWithoutVibratingWhenVibrateIsOff` copies the structure of the existing listed-caller test, but with `Settings(true)` and a plain "5551234567". It expects the same single dialog and "Hangup: 5551234567", and asserts that neither "Vibrate:" nor "Answer:" was printed. I keep the "Answer:" check because the `SendMessage` default is still `SendCall.VoiceMail`. The existing test's comment ties that setting to a hang-up without answering, and the new test should not quietly widen what is allowed. I follow the existing test in not clearing the output first. It already relies on the output holding only this test's lines when it asserts the absence of "Hangup: 5559990000".

For the near-miss number, `UnlistedCallerIsLeftAloneWhileBlocking` lists "5551234567", checks that blocking is already on (`btnStart` disabled), and calls `AssertNotBounced("5551234568")`. That number differs only in its last digit. I considered a punctuated unlisted number as well. But `AssertNotBounced` waits for "Call: " followed by the exact typed text, and nothing in this file shows how punctuated input is echoed on the "Call:" line. So I stay with digits there rather than build a check on a guess.

For back-to-back calls, `EachListedCallIsBouncedSeparately` lists "5551110000" and "5552220000" and types both through a single `Ui.Call`, which already accepts two caller IDs. It expects two dialogs in calling order, "Bounced a call from 5551110000." then "Bounced a call from 5552220000.", plus a Hangup line for each. Today, a program that missed the second call while still showing the first dialog would pass everything. Here `Ui.Dialogs` waits for two dialogs and either times out or gets only one.

I could instead have added more calls to `ListedCallerIsHungUpAndShown` to cover all of this. But that test's comments fix its expectations precisely: exactly one dialog and the vibrate line. Piling more calls onto it would blur what it proves. Separate tests also name each behaviour in the runner, which matters because every test opens its own window. A failure in one then does not hide the others, and `Dispose` still closes each window.

Some comments must follow. The header says the tests check button states, dialogs and output. I extend it to say they cover both calls that must be bounced and calls that must be left alone. The `Settings` comment ties `VibrateTime` 300 to one test only. I add that the vibrate-off test relies on the `vibrate` parameter defaulting to false. The new `AssertBounced` gets the same comment about clearing output that its negative twin has. No existing assertion is removed or loosened.

The edge cases are mostly about output. Both helpers clear `Ui.Output` before typing, so mixing them in one test is safe. The two tests that read the output without clearing mirror the existing pattern exactly. All numbers are plain ten-digit strings, so dialog and Hangup texts are predictable from what stands in this file. The tests still run one at a time, which the header already requires because they share the console and the files beside the program.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive the main window through Ui: each test writes the configuration and bounce list
  * with Ui.Fresh, opens the window with Ui.Start, then clicks controls or types caller IDs and
- * checks button states, dialog texts and printed output. Dispose closes every window a test
- * opened, so the next test starts with none. Tests run one at a time because they share the
+ * checks button states, dialog texts and printed output, both for calls that must be bounced
+ * and for calls that must be left alone. Dispose closes every window a test opened, so the
+ * next test starts with none. Tests run one at a time because they share the
  * console streams and the files beside the program.
  */
 using System;
@@ -22,7 +23,8 @@
     static Configuration Settings(bool startBlocking, SendCall sendMessage = SendCall.VoiceMail, bool vibrate = false)
     {
         // VibrateTime 300 is the value ListedCallerIsHungUpAndShown expects to see printed as
-        // "Vibrate: 300 ms".
+        // "Vibrate: 300 ms". ListedCallerIsHungUpWithoutVibratingWhenVibrateIsOff relies on
+        // vibrate defaulting to false.
         return new Configuration { StartBlocking = startBlocking, SendMessage = sendMessage, Vibrate = vibrate, VibrateTime = 300 };
     }
 
@@ -59,6 +61,22 @@
         Ui.Click(main, "btnStart");
         Assert.False(Ui.Get<Button>(main, "btnStart").Enabled);
         Assert.True(Ui.Get<Button>(main, "btnEnd").Enabled);
+    }
+
+    [Fact]
+    public void ListedCallerIsLeftAloneUntilBlockingStarts()
+    {
+        // StartBlocking is false, so the window opens with blocking off even though a number is
+        // listed.
+        Ui.Fresh(Settings(false), "5551234567");
+        List<string> messages;
+        frmMain main = Ui.Start(out messages);
+        Assert.Empty(messages);
+        Assert.True(Ui.Get<Button>(main, "btnStart").Enabled);
+        AssertNotBounced("5551234567");
+
+        Ui.Click(main, "btnStart");
+        AssertBounced("5551234567");
     }
 
     [Fact]
@@ -82,6 +100,36 @@
     }
 
     [Fact]
+    public void ListedCallerIsHungUpWithoutVibratingWhenVibrateIsOff()
+    {
+        Ui.Fresh(Settings(true), "5551234567");
+        List<string> messages;
+        Ui.Start(out messages);
+
+        messages = Ui.Dialogs(() => Ui.Call("5551234567"), 1);
+
+        Assert.Equal(new[] { "Bounced a call from 5551234567." }, messages);
+        string output = Ui.Output.ToString();
+        Assert.Contains("Hangup: 5551234567", output);
+        // Vibrate is off, so nothing about vibrating may be printed.
+        Assert.DoesNotContain("Vibrate:", output);
+        // SendMessage is still VoiceMail, so the call is hung up without an answer.
+        Assert.DoesNotContain("Answer:", output);
+    }
+
+    [Fact]
+    public void UnlistedCallerIsLeftAloneWhileBlocking()
+    {
+        Ui.Fresh(Settings(true), "5551234567");
+        List<string> messages;
+        frmMain main = Ui.Start(out messages);
+        Assert.False(Ui.Get<Button>(main, "btnStart").Enabled);
+        // A number that differs from the listed one only in its last digit must not be taken
+        // for it.
+        AssertNotBounced("5551234568");
+    }
+
+    [Fact]
     public void EndBlockingAndCloseShutTheLine()
     {
         Ui.Fresh(Settings(true), "5551234567");
@@ -94,6 +142,8 @@
         AssertNotBounced("5551234567");
 
         Ui.Click(main, "btnStart");
+        // Blocking again after End must bounce the listed number once more.
+        AssertBounced("5551234567");
         // menuItem2 is the same item Ui.CloseAll uses to shut a window, so the form must be
         // disposed afterwards.
         Ui.Click(main, "menuItem2");
@@ -115,6 +165,30 @@
         Assert.DoesNotContain("Hangup", Ui.Output.ToString());
     }
 
+    static void AssertBounced(string callerID)
+    {
+        // Output is cleared so the Hangup check below sees only what this call printed.
+        Ui.Output.GetStringBuilder().Clear();
+        Assert.Equal(new[] { "Bounced a call from " + callerID + "." }, Ui.Dialogs(() => Ui.Call(callerID), 1));
+        Assert.Contains("Hangup: " + callerID, Ui.Output.ToString());
+    }
+
+    [Fact]
+    public void EachListedCallIsBouncedSeparately()
+    {
+        Ui.Fresh(Settings(true), "5551110000", "5552220000");
+        List<string> messages;
+        Ui.Start(out messages);
+
+        // Two listed callers in a row must each give their own dialog, in the order they called.
+        messages = Ui.Dialogs(() => Ui.Call("5551110000", "5552220000"), 2);
+
+        Assert.Equal(new[] { "Bounced a call from 5551110000.", "Bounced a call from 5552220000." }, messages);
+        string output = Ui.Output.ToString();
+        Assert.Contains("Hangup: 5551110000", output);
+        Assert.Contains("Hangup: 5552220000", output);
+    }
+
     [Fact]
     public void SquareScreenMovesButtonsUp()
     {
